The layer pattern text in the area grid is read with hand-counted substring offsets, and several ordinary forms go wrong. A count written right before "=" loses its last digit, so "4x12=48" gives 4 by 1. A counterbalanced "2X3+1X2=8" written without spaces throws. A plain pattern with an uppercase "X" is ignored, so the container sizes stay blank. The cylinder reader drops a final count when there is no "=", and can take the total after "=" as a row count. Each group should read correctly, with or without spaces or "=". Text that cannot be read should leave the drawing alone rather than throw.

NumLayer_Select_Routine finds the separators with IndexOf: i for a lowercase "x", j for "+", and k for "=". It then steps k back by one. The comment above that step says the character before "=" is never part of the last number. That only holds when there is a space before "=". Every later substring length is measured to this shifted k. So "4x12=48" gives i = 1 and "=" at 4, and k becomes 3. The second count is Substring(2, 1), which is "1". The layer gets 4 by 1 boxes where 4 by 12 was meant. "4 x 3 = 12" works only because of the spaces: Substring(3, 2) is " 3".

The counterbalanced form fails worse. For "2X3+1X2=8", j is 3, "=" is at 7 and k becomes 6. bufr_txt is then Substring(4, 2), which is "1X". The inner parse takes Substring(2, 0) as the buffer width count, and Convert.ToInt32 throws FormatException on that empty string. A pattern that says nothing unusual breaks the whole routine.

The plain form has the opposite gap. i only looks for a lowercase "x", so "4X3 = 12" gives i = -1 and j = -1. The guard "i > 0 || j > 0" skips everything. The container edits were cleared at the top of the routine, so they stay empty and nothing is drawn. A text with "+" but neither letter is also odd. Both inner branches are skipped, the box arrays are not rebuilt, and the pixel loop and Draw_All_Boxes run on whatever tot_num_boxes held before.

The cylinder path reads the same grid cell in its own way. In Cal_And_Draw_Cylinder_Pattern_Graphic a run of digits is only taken when a non-digit follows it, and "=" is not special. So "3x5+2x4" leaves form_circles_per_Srow at 0 and form_max_circles at 15 instead of 23. A text like "3x5 = 15 " with a trailing space reads 15 as form_circle_Srows. That changes the row spacing, because every main row is then followed by an empty secondary row stepped by sin60 twice.

I want one rule for all of these. The counts of a group sit either side of the first "x" or "X", and spaces around them are allowed. A group ends at "=", or at the end of the text when there is no "=". What follows "=" is a total and is never read as a count. For boxes, I give k that meaning: the index of "=", or atxt.Length when there is none. The k-- step and its comment go, and the new comment says what k now marks. The guard's i uses IndexOfAny with both letters, so a plain uppercase pattern gets its container sizes computed and its boxes placed.

The reading itself moves into a small private method, Read_Pattern_Group_Counts. It takes the text of one group, finds the first "x" or "X" after position 0, and parses the two sides with int.TryParse after a Trim. It returns false, with both counts at 0, when there is no separator or a side is not a whole number. TryParse with no style argument accepts the same integer forms as Convert.ToInt32(string), and both use the current culture. A count that reads today therefore reads to the same value. Only the offsets feeding it change, and a bad count gives false instead of an exception.

In the counterbalanced block, both groups are read once, up front. The first group is the text before "+". The buffer group is the text from after "+" up to k, taken only when k > j, so a "=" before "+" cannot yield a negative length. If either read fails, the routine returns. By then it has already filled the container sizes and the material figure, so only the drawing is left as it was. That matches the existing early return when Get_Box_Size_Coordinates_Pixels_With_origin_At_Its_Centre fails. It is better than throwing, and better than drawing stale boxes.

The choice between behind and beside still uses the same test as today: an uppercase "X" anywhere at an index above 0 means behind. That now sits in bufr_behind, and the two branches become "if (bufr_behind)" and "else". Their placement loops stay as they are. The xpos, ypos, lay1_txt, bufr_txt and length locals go, and so do the zero initialisations, since the out parameters now set the counts. The definite-assignment rules let the counts be used after the combined "||" test, because the return is taken unless every read has run. Mixed letters such as "2x3+1X2=8" read both groups now, where today the "X" branch found no "X" in the first part and placed no boxes.

The plain branch reads Substring(0, k) through the same method and returns on failure. The order stays as it is: the box size call comes first, then the read. For "4 x 3 = 12" it reads "4 x 3 " and gives 4 and 3, as today. For "4x12=48" it reads "4x12" and gives 4 and 12, so 48 boxes per layer instead of 4.

I looked at merging the two buffer branches and the plain loops into one placement routine. That would re-indent about 150 lines for no change in behaviour, and it would blur the task. I keep that out, with one exception tied to the group counts. bufr_y is taken from ceny - 0.5 * box_D and bufr_x from cenx + 0.5 * box_W. Those are the last values the main loop left behind. When the first group has rows and boxes, that is contain_y0[4] - d·box_D and contain_x0[0] + w·box_W, with d and w the two counts. When the first group is empty, say "0X3", the values are the 0.0 set before the loop or whatever the previous layer left. I compute both edges directly from the counts. The result is the same whenever the group is not empty, and correct when it is.

In the cylinder reader the loop runs to i <= len, and i == len counts as a non-digit. The digit test becomes "i < len && Char.IsDigit(cmdstr[i])", so the last run is flushed at the end of the text. After the flush, a "=" at i breaks the loop. "3x5+2x4" then gives 3, 5, 2 and 4, which is 23 circles per layer. "3x5+2x4=23" gives the same four values as today, and "3x5 = 15 " gives Srows 0. The comment that says a trailing run is never read becomes false, so I rewrite it. That path only runs when Is_max_loding is false, so the max-fill caller that passes its own values is not affected.

Callers keep their signatures. NumLayer_Select_Routine(kk, true) still fills the sizes and draws. The edge cases I care about are: text with no "=", "=" at index 0, a "+" with nothing readable after it, a separator at index 0, and trailing spaces. Each either reads as described or returns before drawing, with no exception.

Tests should pin down these cases. "4x12=48" gives 4 and 12. "4 x 3 = 12" still gives 4 and 3. "4X3=12" now places 12 boxes. "2X3+1X2=8" places six unturned boxes and two turned boxes behind them on each layer. "2x3+1x2" with no "=" places the buffer beside. "3+2=5" leaves tot_num_boxes untouched. For cylinders, "3x5+2x4" gives form_max_circles 23, and "3x5 = 15 " gives 15 with no secondary rows.

@@ -58,13 +58,14 @@
 		num = (int)Glob.mix_atof(AreaGrid.Rows[areagrid_currow].Cells[0].Value.ToString());
 		atxt = AreaGrid.Rows[areagrid_currow].Cells[1].Value.ToString();
 
-		i = atxt.IndexOf("x");
+		// Either "x" or "X" may separate the two counts of a group. k marks where the counts
+		// end: at "=", or at the end of the text when there is no "=". Whatever follows "=" is
+		// the total and is not read here.
+		i = atxt.IndexOfAny(new char[] { 'x', 'X' });
 		j = atxt.IndexOf("+");
 		k = atxt.IndexOf("=");
-
-		// Moves k to the character just before "=". The substring lengths below are measured up to
-		// k, so that character is never part of the last number.
-		k--;
+		if (k < 0)
+			k = atxt.Length;
 
 		// Calculating container dimensions automatically
 		if (i > 0 || j > 0)
@@ -168,38 +169,21 @@
 				{ // a counterbalanced method
 				int tmp_lay1_boxw_num, tmp_bufr_boxw_num;
 				int tmp_lay1_boxd_num, tmp_bufr_boxd_num;
-				int xpos;  //for detect X or x in strings
-				int ypos;
-				string lay1_txt, bufr_txt;
-				int lay1_len, bufr_len;
-
-				tmp_lay1_boxw_num = 0; tmp_bufr_boxw_num = 0;
-				tmp_lay1_boxd_num = 0; tmp_bufr_boxd_num = 0;
-
-				xpos = atxt.IndexOf("X");
-				ypos = atxt.IndexOf("x");
-
-				// lay1_txt is the text before "+", and bufr_txt runs from after "+" up to k. Each
-				// part reads as depth-count X width-count.
-				lay1_txt = atxt.Substring(0, j);
-				bufr_txt = atxt.Substring(j + 1, k - j - 1);
-				lay1_len = lay1_txt.Length;
-				bufr_len = bufr_txt.Length;
-
-				if (xpos > 0)
-					{
-					xpos = lay1_txt.IndexOf("X");
-					if (xpos > 0)
-						{
-						tmp_lay1_boxd_num = System.Convert.ToInt32(lay1_txt.Substring(0, xpos));
-						tmp_lay1_boxw_num = System.Convert.ToInt32(lay1_txt.Substring(xpos + 1, lay1_len - xpos - 1));
-						xpos = bufr_txt.IndexOf("X");
-						if (xpos > 0)
-							{
-							tmp_bufr_boxd_num = System.Convert.ToInt32(bufr_txt.Substring(0, xpos));
-							tmp_bufr_boxw_num = System.Convert.ToInt32(bufr_txt.Substring(xpos + 1, bufr_len - xpos - 1));
-							}
-						}
+				bool bufr_behind;
+
+				// The first group is the text before "+", and the buffer group runs from after "+"
+				// up to k. Each part reads as depth-count X width-count, with "X" or "x" between
+				// the counts. Text that cannot be read leaves the drawing as it is.
+				if (Read_Pattern_Group_Counts(atxt.Substring(0, j), out tmp_lay1_boxd_num, out tmp_lay1_boxw_num) == false ||
+					 k <= j ||
+					 Read_Pattern_Group_Counts(atxt.Substring(j + 1, k - j - 1), out tmp_bufr_boxd_num, out tmp_bufr_boxw_num) == false)
+					return;  // pattern text cannot be read
+
+				// An uppercase "X" anywhere in the pattern puts the buffer behind the first group.
+				bufr_behind = (atxt.IndexOf("X") > 0);
+
+				if (bufr_behind)
+					{
 					// Calculate positions of buffer boxes
 					if (Get_Box_Size_Coordinates_Pixels_With_origin_At_Its_Centre(false) == false)
 						return;
@@ -230,8 +214,9 @@
 								tot_num_boxes++;
 								}
 							}
-						// Buffer boxes behind the first group, turned by 90 degrees
-						bufr_y = ceny - 0.5 * box_D;
+						// Buffer boxes behind the first group, turned by 90 degrees. They start at
+						// the back edge of its last row, which holds even when the group is empty.
+						bufr_y = contain_y0[4] - tmp_lay1_boxd_num * box_D;
 						for (iby = 0; iby < tmp_bufr_boxd_num; iby++)
 							{
 							// Buffer boxes are turned, so along Y they step by box_W and along X
@@ -252,21 +237,9 @@
 						tot_num_layers++;
 						}
 					}
-				else if (ypos > 0)
-					{
-					// detect x
-					ypos = lay1_txt.IndexOf("x");
-					if (ypos > 0)
-						{
-						tmp_lay1_boxd_num = System.Convert.ToInt32(lay1_txt.Substring(0, ypos));
-						tmp_lay1_boxw_num = System.Convert.ToInt32(lay1_txt.Substring(ypos + 1, lay1_len - ypos - 1));
-						ypos = bufr_txt.IndexOf("x");
-						if (ypos > 0)
-							{
-							tmp_bufr_boxd_num = System.Convert.ToInt32(bufr_txt.Substring(0, ypos));
-							tmp_bufr_boxw_num = System.Convert.ToInt32(bufr_txt.Substring(ypos + 1, bufr_len - ypos - 1));
-							}
-						}
+				else
+					{
+					// No uppercase "X": the buffer goes beside the first group
 
 					// Calculate positions of buffer boxes
 					if (Get_Box_Size_Coordinates_Pixels_With_origin_At_Its_Centre(false) == false)
@@ -294,8 +267,9 @@
 								tot_num_boxes++;
 								}
 							}
-						// Buffer boxes beside the first group, turned by 90 degrees
-						bufr_x = cenx + 0.5 * box_W;
+						// Buffer boxes beside the first group, turned by 90 degrees. They start at
+						// the side edge of its rows, which holds even when the group is empty.
+						bufr_x = contain_x0[0] + tmp_lay1_boxw_num * box_W;
 						for (iby = 0; iby < tmp_bufr_boxd_num; iby++)
 							{
 							// Side buffer rows start again from the same front edge as the main
@@ -325,8 +299,8 @@
 					return;  // error calculating box dimensions
 				// Plain "a x b" pattern: a boxes across the width and b rows in depth on every
 				// layer.
-				tmp_dim1_num = System.Convert.ToInt32(atxt.Substring(0, i));
-				tmp_dim2_num = System.Convert.ToInt32(atxt.Substring(i + 1, k - i - 1));
+				if (Read_Pattern_Group_Counts(atxt.Substring(0, k), out tmp_dim1_num, out tmp_dim2_num) == false)
+					return;  // pattern text cannot be read
 
 				tot_num_boxes = 0;
 				tot_num_layers = 0;
@@ -386,6 +360,32 @@
 				}
 			}
 		}
+	/// <summary>
+	/// Reads one group of a layer pattern, such as "4x3" or " 2X3 ", as the counts either side of
+	/// the first "x" or "X". Spaces around a count are allowed. Returns false, with both counts
+	/// 0, when there is no separator after the first character or a count is not a whole number.
+	/// </summary>
+	private bool Read_Pattern_Group_Counts(string group_txt, out int first_num, out int second_num)
+		{
+		int sep;
+
+		first_num = 0;
+		second_num = 0;
+
+		sep = group_txt.IndexOfAny(new char[] { 'x', 'X' });
+		if (sep <= 0)
+			return false;
+
+		if (int.TryParse(group_txt.Substring(0, sep).Trim(), out first_num) == false ||
+			 int.TryParse(group_txt.Substring(sep + 1).Trim(), out second_num) == false)
+			{
+			first_num = 0;
+			second_num = 0;
+			return false;
+			}
+		return true;
+		}
+
 	//----------------------------------------------------------
 	// Fot Cylinders
 
@@ -423,14 +423,15 @@
 			count = 0;
 			int digit_first = -1;
 			int digit_last = -1;
-			// Each run of digits ends at the next non-digit and fills, in order: main rows,
-			// circles per main row, secondary rows, circles per secondary row. A run that ends the
-			// string has no non-digit after it, so it is never read. Runs past the fourth are
-			// counted but ignored.
-			for (i = 0; i < len; i++)
+			// Each run of digits ends at the next non-digit or at the end of the text, and fills,
+			// in order: main rows, circles per main row, secondary rows, circles per secondary row.
+			// Reading stops at "=", so the total after it is never taken as a count. Runs past the
+			// fourth are counted but ignored.
+			for (i = 0; i <= len; i++)
 				{
 				// Count the number of parameters by counting the number of nonnumber
-				if (Char.IsDigit(cmdstr[i])) {
+				// i == len stands for the end of the text and closes the last run.
+				if (i < len && Char.IsDigit(cmdstr[i])) {
 					if (digit_first < 0) {
 						digit_first = i;
 					}
@@ -452,6 +453,8 @@
 					digit_first = -1;
 					digit_last = -1;
 					}
+				if (i < len && cmdstr[i] == '=')
+					break;
 				}
 			// Example: 3 main rows of 5 and 2 secondary rows of 4 give 15 + 8 = 23 circles per
 			// layer.
